When a downloaded card comes from a publication but its media item has no track number, local playback never uses the publication's own video entry. The publication is opened, nothing matches, and the player is built as if there were no publication, even when the publication holds just one video and there is no doubt which one is meant. Such items should play as the publication's video in that case. If the publication has several videos, or none, playback should stay as it is today. Items that do have a track number must keep their current match.

CreateLocalPlayer has three ways to build a player. A card whose Source is not MediaSource.Jwpub goes straight to FromInstalledMediatorMedia. For a card that did come from a publication, the method opens that publication and looks for the item's video. If it finds one it uses FromInstalledPublicationDocument, and otherwise it ends at FromInstalledVideoWithoutPublication. The weak spot is the lookup in the middle.

That lookup takes the first video entry for which (int?) mmDocEntry.Value.Track equals _mediatorItem.Track. The comment above it says what follows when the item has no track: nothing matches. So a trackless item always ends with the default pair, the check on key and value fails, and the method drops to the last return. The publication has been opened by then, and its video list has been asked for, but the answer could never have been anything else.

This is a gap and not a deliberate refusal, as far as I can tell from the code. The last return is described as the route for a publication that cannot be opened or that has no video with the item's track. A trackless item whose publication holds exactly one video fits neither idea well. The card is known to have come from a publication, the publication is open, and there is only one thing in it that the item can be.

Take an item with no track and a publication whose video list holds a single entry with Track 7. Under the present lines the comparison is 7 against null, which is false, so FirstOrDefault returns the pair with null key and null value and the player comes from FromInstalledVideoWithoutPublication. Under the new lines the item is seen to have no track, the single entry is taken, and the player comes from FromInstalledPublicationDocument with that entry's document and multimedia.

Now take an item with track 3 and entries whose tracks are 1, 3 and 3. Today the second entry wins, because it is the first with track 3. I keep that comparison word for word for items that have a track, so the second entry still wins. The new rule is reached only when _mediatorItem.Track is null, which makes it easy to see that tracked items are untouched.

The rule for trackless items has to be strict. Taking the first video whatever the count would be simpler, but with two or more entries it would be a guess, and a wrong guess would pair the downloaded card with some other video's document. The existing fallback is a better answer than that. So the entry is accepted only if it is the only one in the list, and an empty list or a longer one gives the default pair just as a failed track match does.

I also consider treating several entries with the same track as one video shown in several documents. I leave that out. An entry without a real track number probably carries some common value such as zero, so two unrelated videos could look identical by that measure. Counting entries is cruder, but it never claims more than the list proves. The cost is that a lone video placed in two documents still takes the fallback, which is what happens to it now.

The only video may carry a track number although the item has none, as in the first example. I accept that. A missing track on the item says nothing against the entry, and demanding that the entry be trackless too would mean deciding which value of Track stands for none, something these lines do not settle.

For the shape of the code, I do not want to squeeze a second lookup into the body of CreateLocalPlayer, which already mixes choosing a source with building a player. Finding the video moves into FindPublicationVideoAsync, which opens the publication with the same key as before and returns either a complete result or null. CreateLocalPlayer is then left with the three outcomes in order, and the fallback's comment can say plainly that it covers a publication that cannot be opened and one whose videos cannot be tied to the item.

The result needs three things together: the publication, the document and the multimedia. Today the code carries a pair that may be half or wholly empty and checks it just before use. I put the three into a small private type, PublicationVideo, built only after both halves of the pair have been checked. That check still matters for the new route, because a sole video entry with no document must lead to the fallback, exactly as a track match with no document does today.

FindOnlyVideo reads at most two entries, since the second one already proves that the choice is not clear. It works on the same sequence that the track search uses, from the same GetMultimediaDocuments call with MultimediaCategory.Video, and it needs only Linq methods and a List. No further service has to be injected, so the place in LibraryItemViewModelGenerator that constructs this class needs no attention.

The visible difference for users is confined to one case: a card from a publication, an item without a track, and a publication with one video. What they gain there depends on what FromInstalledPublicationDocument does with the document and multimedia, and that is probably the publication context around the video. The interactions argument is not passed on this route, which is already so for tracked items that match, so I am not introducing a new difference between the routes.

Two comments would become false if left alone. The description at the top of the file says the choice depends on whether the publication's matching video track can be found, and it has to mention the sole video as well. The note on the lookup that a trackless item matches nothing goes away with the old lookup. I also give CreateLocalPlayer a summary, because the order of its three sources is now the whole content of the method.

Tests should pin which generator method is called. A trackless item with one video entry must reach FromInstalledPublicationDocument with that entry's multimedia and document; the same item with zero or two entries must reach FromInstalledVideoWithoutPublication. An item with track 3 must still get the first entry with that track, and an item with track 3 against a single entry with track 7 must still fall back, so that the sole-video rule never overrides a track that disagrees. A publication that opens as null should also still give the fallback.

@@ -3,8 +3,9 @@
  * streaming player, creating playlist selectors that add the item, querying its remote media files
  * and reporting its installed state. Each method delegates to an injected generator or service and
  * passes along the item held from construction. Local playback chooses among three player sources,
- * depending on whether the downloaded card came from a publication and whether that publication's
- * matching video track can be found.
+ * depending on whether the downloaded card came from a publication and whether the item's video can
+ * be found in that publication, either by its track or, for an item without a track, as the
+ * publication's only video.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
       _playlistItemAdder = playlistItemAdder ?? throw new ArgumentNullException(nameof(playlistItemAdder));
     }
 
+    /// <summary>
+    /// Creates a player for the downloaded card. A card from a publication is played as that
+    /// publication's video where the video can be identified, and without the publication otherwise.
+    /// </summary>
     public async Task<IPlayerViewModel> CreateLocalPlayer(
       IMediaCard mediaCard, IDialogInteractionViewModel interactions)
     {
@@ -64,28 +69,47 @@
       if (mediaCard.Source != MediaSource.Jwpub)
         return await _playerViewModelGenerator.FromInstalledMediatorMedia(mediaCard);
 
+      PublicationVideo? video = await FindPublicationVideoAsync();
+      if (video != null)
+      {
+        return await _playerViewModelGenerator.FromInstalledPublicationDocument(video.Publication, mediaCard,
+          video.Multimedia, video.Document);
+      }
+
+      // Used when the publication cannot be opened or none of its videos can be tied to the item.
+      return await _playerViewModelGenerator.FromInstalledVideoWithoutPublication(mediaCard, _mediatorItem,
+        interactions);
+    }
+
+    /// <summary>
+    /// Opens the item's publication and looks for the item's video in it. Returns null when the
+    /// publication cannot be opened or none of its videos can be tied to the item.
+    /// </summary>
+    private async Task<PublicationVideo?> FindPublicationVideoAsync()
+    {
       // The publication key combines the item's language ID, publication symbol and issue date. A
       // missing issue date becomes the type's default value.
       IPublication? pub = await _publicationCollection.OpenPublicationAsync(new PublicationKey(
         (int) _mepsUnit.GetLanguage(_mediatorItem.LanguageSymbol).Id, _mediatorItem.PubSymbol,
         _mediatorItem.IssueDate.GetValueOrDefault()));
 
-      if (pub != null)
-      {
-        // Takes the first video entry whose track equals the item's track. If the item has no
-        // track, nothing matches. With no match, FirstOrDefault returns the default pair, whose
-        // key and value are both null.
-        KeyValuePair<Document, Multimedia> docMmEntry = pub.GetMultimediaDocuments(MultimediaCategory.Video)
-          .FirstOrDefault(mmDocEntry => (int?) mmDocEntry.Value.Track == _mediatorItem.Track);
+      if (pub == null)
+        return null;
 
-        // Both parts must be present, which also rules out the default pair from a failed match.
-        if (docMmEntry.Key is { } document && docMmEntry.Value is { } mm)
-          return await _playerViewModelGenerator.FromInstalledPublicationDocument(pub, mediaCard, mm, document);
-      }
+      IEnumerable<KeyValuePair<Document, Multimedia>> videos =
+        pub.GetMultimediaDocuments(MultimediaCategory.Video);
 
-      // Used when the publication cannot be opened or none of its videos has the item's track.
-      return await _playerViewModelGenerator.FromInstalledVideoWithoutPublication(mediaCard, _mediatorItem,
-        interactions);
+      // An item with a track takes the first video entry with that track. Without a track, only a
+      // publication with a single video leaves no doubt. Either way a failed search gives the
+      // default pair, whose key and value are both null.
+      KeyValuePair<Document, Multimedia> docMmEntry = _mediatorItem.Track == null
+        ? FindOnlyVideo(videos)
+        : videos.FirstOrDefault(mmDocEntry => (int?) mmDocEntry.Value.Track == _mediatorItem.Track);
+
+      // Both parts must be present, which also rules out the default pair from a failed search.
+      return docMmEntry.Key is { } document && docMmEntry.Value is { } mm
+        ? new PublicationVideo(pub, document, mm)
+        : null;
     }
 
     public Task<IPlayerViewModel> CreateStreamingPlayer(IDialogInteractionViewModel interactions)
@@ -136,5 +160,35 @@
       LibraryItemVisualState state = libraryItemVisualState;
       return Observable.Return(state);
     }
+
+    /// <summary>
+    /// Returns the sole entry of the sequence, or the default pair when it has none or several.
+    /// </summary>
+    private static KeyValuePair<Document, Multimedia> FindOnlyVideo(
+      IEnumerable<KeyValuePair<Document, Multimedia>> videos)
+    {
+      // A second entry is enough to show that the choice is not clear.
+      List<KeyValuePair<Document, Multimedia>> candidates = videos.Take(2).ToList();
+      return candidates.Count == 1 ? candidates[0] : default;
+    }
+
+    /// <summary>
+    /// A video found in an opened publication, with the document it belongs to.
+    /// </summary>
+    private sealed class PublicationVideo
+    {
+      public PublicationVideo(IPublication publication, Document document, Multimedia multimedia)
+      {
+        Publication = publication;
+        Document = document;
+        Multimedia = multimedia;
+      }
+
+      public IPublication Publication { get; }
+
+      public Document Document { get; }
+
+      public Multimedia Multimedia { get; }
+    }
   }
 }
